On the ticks sample page, the property grid changes the live Ticks1 element, and nothing there brings back the starting look after a few experiments. Let the user right-click the property grid and choose "Restore initial settings", which returns the left-hand instrument to the state it ships with and leaves the grid editing its Ticks1 element. Nothing should change until that command is chosen.

On load the page does two things: it looks up Ticks1 in the instrument of indicatorWidget1 and hands that object to propertyGrid1, and then it localizes the captions. The grid therefore works on the live element, and each value typed there goes straight into the instrument. No copy of the earlier values is kept, so the only way back is to remember every value and retype it. For a page meant for trying things out, that is a real gap.

The starting state already exists as the resource string indicatorWidget1.InstrumentationStream, which is probably the same one the designer code loads at startup. Assigning it again should bring back the whole instrument, whatever was touched. The grid's own ResetSelectedProperty is the other candidate, but it handles one property at a time and goes to the default declared by the type, which need not be what this sample starts with. Copying values by reflection would need care with nested objects. Reloading the stream avoids both problems.

The order in the handler matters. Loading the stream probably builds a new instrument, so the element the grid holds would then belong to the discarded one. If the grid were left alone, later changes would go to an object nobody draws. I clear SelectedObject first, load the stream, then run the same lookup by name that the page uses on load. That lookup moves into BindGrid so both paths share it. Take a numeric property that starts at 5 and is set to 12. Under the present lines it stays at 12 until someone types 5 again. With the command it returns to 5, the grid shows 5, and a following change to 8 reaches the instrument on screen. Choosing the command with nothing changed reloads the same state and has no visible effect beyond the grid being rebound.

The menu is created in the constructor, right after InitializeComponent, because it needs both propertyGrid1 and the components container to exist. Passing components to the ContextMenuStrip gives it an owner, so it is probably released along with the page's other components. MainForm refers to this control through typeof, so the public parameterless constructor has to stay as it is, and it does. The menu text is plain English for now, since a translated caption would need an entry in language data kept elsewhere. While a value cell is in text editing, a right-click there probably shows the text box's own menu, which is acceptable.

Two points still have to be checked against the widget: that assigning InstrumentationStream a second time really replaces the instrument, and that its value range comes through unchanged. A test should change a property of Ticks1, invoke the command, and confirm that the value is back to its starting one. It should also confirm that SelectedObject is the very element GetByName now returns, since a stale reference is the failure that would be easiest to miss.

@@ -40,6 +40,7 @@
 		public TicksControl()
 		{
 			this.InitializeComponent();
+			this.CreateGridMenu();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -199,9 +200,32 @@
 
 		private void TicksControl_Load(object sender, EventArgs e)
 		{
+			BindGrid();
+		}
+
+		private void BindGrid()
+		{
 			// The grid edits the live Ticks1 element inside indicatorWidget1's instrument, so
 			// changes appear on that widget as they are made.
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("Ticks1");
+		}
+
+		private void CreateGridMenu()
+		{
+			// The components container owns the menu.
+			ContextMenuStrip gridMenu = new ContextMenuStrip(this.components);
+			gridMenu.Items.Add("Restore initial settings", null, new EventHandler(this.restoreItem_Click));
+			propertyGrid1.ContextMenuStrip = gridMenu;
+		}
+
+		private void restoreItem_Click(object sender, EventArgs e)
+		{
+			// Release the edited element before its instrument is loaded again, then bind the grid
+			// to the Ticks1 element of the restored instrument.
+			propertyGrid1.SelectedObject = null;
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TicksControl));
+			indicatorWidget1.InstrumentationStream = resources.GetString("indicatorWidget1.InstrumentationStream");
+			BindGrid();
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
